Switching to another location provider while positions are streaming stops the old provider and leaves the new one idle, so position updates end until someone starts listening again. Hosts should be able to opt in to having listening carry on with the newly selected provider, using the same time and distance settings. Hosts that do not opt in must see today's behaviour.

EnableProvider handles a switch in two steps. If the current provider is a different instance from the requested one and is still listening, it logs a warning and stops it; then it assigns CurrentProvider. Nothing follows the assignment, so the fact that a stream was running is lost. Someone who changes receivers in the middle of work ends up with the right provider selected and no positions from it, unless the caller notices and starts again.

The manager is the right place to close that gap, because it alone sees both the old provider's listening state and the settings in ListenConfig, which probably holds the values of the last successful start. Always restarting would be simpler, but the configuration view model calls EnableProvider with the selected locator and checks IsListening itself, so an unasked start could collide with its own. I therefore want a property, ResumeListeningOnProviderSwitch, that is false unless a host sets it. The signature of EnableProvider stays as it is, so existing callers and overriders still compile.

The listening state has to be captured inside the existing branch, before the stop, since afterwards the old provider should report that it is idle. The restart must come after CurrentProvider is assigned, and I route it through the manager's StartListeningAsync rather than calling the locator directly, so that the manager's own bookkeeping probably stays in one place. Take provider A listening with one second and five metres, and a call to EnableProvider(B). Under the present lines A is stopped, B is current and B is never started. With the property set, B is also started with one second and five metres; with it unset, the outcome is the present one.

Several cases should not restart anything. A null locator only clears the selection. A locator that is already listening needs no second start. Without a ListenConfig, which can happen if the provider was started directly, there are no settings to carry over, and I would rather leave the new provider idle than invent an interval. The WPF manager does fall back to one second and zero distance when it starts listening, but that is its own choice. Finally, if IsUserDisconnect is set by the time the switch completes, the user has asked for silence and that wins. If the new provider answers false, I log a warning, since the switch itself has succeeded; if it throws, the exception reaches the caller of EnableProvider with the new provider already selected, and the property's comment should say so.

Tests with two fake locators should pin down that the default never starts the second one, that opting in starts it exactly once with the earlier time and distance, and that an idle first provider, the same instance, a null locator, missing settings or a user disconnect all lead to no start. The comment in EnableProvider saying that the new provider is not started has to change too, because it is no longer true in every case.

@@ -208,15 +208,37 @@
     public virtual async Task EnableProvider(IGeoLocator locator)
     {
         // Stops the previous provider only when it differs from the new one and is still
-        // listening. The new provider is selected but not started.
+        // listening. The new provider is selected, but started only when
+        // ResumeListeningOnProviderSwitch is set and the previous one was listening.
+        var wasListening = false;
         if (CurrentProvider is not null && !ReferenceEquals(CurrentProvider, locator) && CurrentProvider.IsListening)
         {
+            wasListening = true;
             Logger.Warn("Previous provider (" + CurrentProvider.ProviderName + ") was enabled when " +
                         locator?.ProviderName + " was set to current");
             await CurrentProvider.StopListeningAsync().ConfigureAwait(false);
         }
 
         CurrentProvider = locator;
+
+        if (wasListening && ResumeListeningOnProviderSwitch)
+            await ResumeListeningAsync(locator).ConfigureAwait(false);
+    }
+
+    private async Task ResumeListeningAsync(IGeoLocator locator)
+    {
+        // A disconnect requested by the user wins over resuming, and a provider that already
+        // listens is left alone.
+        if (locator is null || locator.IsListening || IsUserDisconnect)
+            return;
+
+        // Without the settings of an earlier start there is nothing to carry over.
+        if (ListenConfig is not { } config)
+            return;
+
+        var started = await StartListeningAsync(config.minimumTime, config.minimumDistance).ConfigureAwait(false);
+        if (!started)
+            Logger.Warn("Provider (" + locator.ProviderName + ") did not start listening after it was set to current");
     }
 
     /// <inheritdoc />
@@ -234,6 +256,13 @@
     #endregion
 
     #region Overrides of GeoLocationManager
+
+    /// <summary>
+    /// When set, <see cref="EnableProvider" /> starts the new provider with the last used time and
+    /// distance if the previous provider was listening. An exception from that start reaches the
+    /// caller, with the new provider already selected. Off by default.
+    /// </summary>
+    public bool ResumeListeningOnProviderSwitch { get; set; }
 
     public bool IsUserDisconnect { get; set; }
     /// <inheritdoc />
